When a contribution is divided over several accounts, the dialog shows only the gift's total. Nothing tells the user that the account amounts fall short of it or exceed it, so they must add up the grid by hand. Show the difference beside the total, kept current as the boxes or the account amounts change, with no extra text when nothing is split or the split matches. Let the user double-click an account to give it whatever closes the gap. Changing an account amount should also count as an unsaved change. Saving must not gain any new question.

The total label today is built from one expression: the sum of the check, bills, coin and electronic boxes, formatted as currency. The account grid plays no part in it. A user who divides a gift sees the gift's total above a list of amounts and has to work out alone whether the two agree.

Take the example already in the comment: check 20, bills 5, coin 0.50 and an empty electronic box. The label reads "Total: $25.50" in a US culture. If the user then gives 20.00 to one account and stops, it still reads "Total: $25.50". If they type 30.00 instead, it reads the same again. The three states look identical although only the untouched one is clearly in order.

I want the label to keep its present text and gain a short note only when there is something to say. With 20.00 split it becomes "Total: $25.50 ($5.50 not split)", and with 30.00 it becomes "Total: $25.50 ($4.50 over the total)". With the split equal to the total, or with a split that sums to zero, the text stays exactly as it is now. The zero case matters because an unsplit gift is a normal way to enter one, and a warning there would be noise on most entries.

A question at save time is the obvious alternative, and I reject it. The save path goes straight from copying the form to adding or updating the record, and an existing financial test fills the bills box with 25 and clicks Save without expecting anything in between. A note that updates while the user works also helps earlier than a message at the end. Whether the manager refuses a mismatched split is its own business and stays there.

The sum should come from the split table, not from the grid cells. The table is what the grid is bound to, and it holds typed values, while the cells add formatting on top. Reading a row's current value also includes an amount that is in the row but not yet accepted, which is what the user has just entered. An account without an amount may hold a database null, so I count that as zero before converting.

There is an ordering trap in loading. The text boxes are filled before the table exists, and their change handlers call the same label method. On a first load the split field is therefore still null when the label is first computed. The split sum has to answer zero in that case; the explicit call at the end of the fill method then shows the real state once the table is in place.

For the refresh I listen to the table's own column change event. It fires when a typed amount is pushed into the row and equally when code sets the cell, so one handler covers both routes. I limit it to the amount column. The subscription belongs beside the column setup, because every fill obtains a table and the handler has to follow that table.

The same handler sets the dirty flag the way the text boxes do, to the opposite of the read-only flag. An account amount is as much user input as a check number, and the new double-click changes data without any typing, so leaving the flag alone would let that work look already saved.

One route bypasses the column event. In a bound grid, Escape can take back a row whose amount has been pushed but not yet accepted, and the table reports no column change for that. The label would then describe an amount that is gone. Refreshing on the release of Escape in the grid closes this hole cheaply. Accepting the row after every cell would also avoid it, but it could reorder a sorted grid while the user is moving between cells, which is a worse trade.

Closing the gap is arithmetic the form can do. I give the chosen account its present amount plus the total minus the split. With 20.00 on one account, a double-click on an empty one computes 0 plus 25.50 minus 20.00 and stores 5.50, and the note disappears. With a single account at 30.00, a double-click on that account computes 25.50 and corrects the excess. On another, empty account the result would be minus 4.50, and there I do nothing, since a negative share is never what the gesture means.

The gesture goes on the account's own column, not on the amount. The account column is already read-only, so clicking it never opens an editor. On the amount cell, a first click on the current cell can start editing and the second click then lands in the editor, which would make the double-click unreliable. Header clicks arrive with a negative row index and are ignored, and so is everything in the read-only view. Before computing I end any open cell edit, and stop if the grid refuses the value, so the sum never rests on a half-typed amount.

Since a double-click is easy to miss, the account column gets a tooltip, which the grid shows on its header, and only when the record can be changed. The two column positions are now needed in several places, so I name them once instead of repeating 1 and 2. They follow the table's order just as the present column settings do.

What I still have to check is the width of the label. If it has a fixed size, the longer text is probably cut off, and the layout would need a little more room. The two new phrases are deliberately short for that reason. The opening comment of the file also says that the total is recomputed from the four boxes alone, which stops being true, so it has to describe the split as well.

A test should pin down the text for the four states: nothing split, partly split, exactly split and over-split, using 25.50 with 0, 20.00, 25.50 and 30.00. It should change a box after splitting and see the note follow. It should also double-click an empty account with 5.50 open, an over-full account, and an empty account while another is over-full, expecting 5.50, 25.50 and no change. Last, a view-only record should show the note but ignore the double-click and stay clean.

@@ -3,8 +3,9 @@
  * record when an id is given, and copies it into the text boxes and an account split grid. Save
  * copies the form back into that same object and adds or updates it through GivingRecordManager.
  * The record object _itm and the split table _Split are shared by every step, so Load must run
- * before Save. The total label is recomputed from the four amount boxes as they change, and
- * formDirty follows user edits except in read-only mode.
+ * before Save. The total label is recomputed from the four amount boxes and the account split as
+ * they change, and tells how far the split is from the total; double-clicking an account gives it
+ * the difference. formDirty follows user edits except in read-only mode.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class fPersonContribution : fBaseForm
     {
+        /// <summary>
+        /// Positions in the split table and its grid: the account shown to the user, and the
+        /// amount given to it.
+        /// </summary>
+        private const int AccountColumn = 1;
+        private const int AmountColumn = 2;
         private int _GivingUnitId = 0;
         private int _GivingRecordId = 0;
         /// <summary>
@@ -37,6 +44,8 @@
         public fPersonContribution()
         {
             InitializeComponent();
+            grvAccounts.CellDoubleClick += grvAccounts_CellDoubleClick;
+            grvAccounts.KeyUp += grvAccounts_KeyUp;
         }
 
         public int GivingUnitId
@@ -101,8 +110,13 @@
             // Column positions follow the table from GetGridDisplay; only column 2 gets money
             // formatting, and users can edit amounts but cannot add or remove rows.
             grvAccounts.Columns[0].Visible = _App.Settings.ShowRecordIdsInGrids;
-            grvAccounts.Columns[1].ReadOnly = true;
-            grvAccounts.Columns[2].DefaultCellStyle.Format = "N2";
+            grvAccounts.Columns[AccountColumn].ReadOnly = true;
+            if (!readOnly)
+                grvAccounts.Columns[AccountColumn].ToolTipText = "Double-click an account to give it the amount not yet split";
+            grvAccounts.Columns[AmountColumn].DefaultCellStyle.Format = "N2";
+            // Typed amounts and amounts filled in by double-click both reach the table, so one
+            // handler sees both.
+            _Split.ColumnChanged += Split_ColumnChanged;
             grvAccounts.AllowUserToAddRows = false;
             grvAccounts.AllowUserToDeleteRows = false;
             showTotal();
@@ -139,11 +153,43 @@
                 _itm.AccountAmounts[_App.Lookups.GeneralAccountId] = _itm.Total;
         }
 
+        private static decimal splitAmount(object value)
+        {
+            // An account without an amount may hold a database null, which counts as zero.
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        private decimal giftTotal()
+        {
+            return amount(txtCheckAmount.Text) + amount(txtBills.Text) + amount(txtCoin.Text) + amount(txtElectronic.Text);
+        }
+
+        private decimal splitTotal()
+        {
+            decimal sum = 0;
+            // The boxes are filled before the split is loaded, and filling them can already run
+            // showTotal.
+            if (_Split == null) return sum;
+            foreach (DataRow row in _Split.Rows)
+                sum += splitAmount(row[AmountColumn]);
+            return sum;
+        }
+
+        private static string splitNote(decimal total, decimal split)
+        {
+            // An unsplit gift is a normal entry, so it gets no note, just like a matching split.
+            if (split == 0 || split == total) return "";
+            return split < total
+                ? string.Format(" ({0:c} not split)", total - split)
+                : string.Format(" ({0:c} over the total)", split - total);
+        }
+
         private void showTotal()
         {
             // For example, check 20, bills 5, coin 0.50 and an empty electronic box give "Total:
-            // $25.50" in a US culture.
-            lblTotal.Text = string.Format("Total: {0:c}", amount(txtCheckAmount.Text) + amount(txtBills.Text) + amount(txtCoin.Text) + amount(txtElectronic.Text));
+            // $25.50" in a US culture; with 20 of it split, " ($5.50 not split)" follows.
+            decimal total = giftTotal();
+            lblTotal.Text = string.Format("Total: {0:c}", total) + splitNote(total, splitTotal());
         }
 
         private void txtAmount_TextChanged(object sender, EventArgs e)
@@ -156,6 +202,35 @@
         private void txt_TextChanged(object sender, EventArgs e)
         {
             formDirty = !readOnly;
+        }
+
+        private void Split_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.Ordinal != AmountColumn) return;
+            showTotal();
+            formDirty = !readOnly;
+        }
+
+        private void grvAccounts_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Escape can take back an amount that is already in the row, and the table raises no
+            // ColumnChanged for that.
+            if (e.KeyCode == Keys.Escape) showTotal();
+        }
+
+        private void grvAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the account column reacts: it is read-only, so a click there never opens an
+            // editor that would swallow the second click. Headers have row index -1.
+            if (readOnly || e.RowIndex < 0 || e.ColumnIndex != AccountColumn) return;
+            // An amount the grid refuses keeps its cell in edit mode, and the sum is not final.
+            if (!grvAccounts.EndEdit()) return;
+            DataGridViewCell cell = grvAccounts.Rows[e.RowIndex].Cells[AmountColumn];
+            decimal current = splitAmount(cell.Value);
+            // An over-split lowers the account's amount, but never below zero.
+            decimal filled = current + giftTotal() - splitTotal();
+            if (filled < 0 || filled == current) return;
+            cell.Value = filled;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
